Passing a UnitPrice or TrackerParams to AddedToCartEvent is unsafe if the caller drops its last reference right after the call. Both constructors, SetDiscountedPrice and SetRegularPrice pass only the argument's raw handle to Java, and nothing keeps the managed object reachable while the Java side runs. A garbage collection at that moment can invalidate the handle and crash the app, or leave the event with a bad price. These arguments must stay valid until the Java call has finished, whether it succeeds or throws. Signatures and the handling of null arguments must not change.

The weak point is how wrapper arguments cross into Java. SetDiscountedPrice and SetRegularPrice each read p0.Handle, store that IntPtr in a JniArgumentValue and call InvokeAbstractVoidMethod. The constructors do the same with finalPrice in args[2], and the longer one also does it with @params in args[4]. After that read, none of these members mentions the managed object again. An IntPtr is a plain number to the garbage collector, so the argument array on the stack does not root the wrapper it came from.

In .NET a parameter is not guaranteed to stay alive until the end of the method. The JIT may treat it as dead after its last use, which here is the Handle read. If the caller also has no later use for the object, for example because it builds the price inline in the call, the wrapper becomes collectable before the JNI call has even started. On Android, the runtime then processes the peer: its global reference can be downgraded or deleted, and the number sitting in the argument slot no longer names a valid JNI reference.

The constructors leave the larger window. Between filling the slots and the end of FinishCreateInstance, the code allocates a Java object through StartCreateInstance, attaches it with SetHandle and runs the Java constructor. Managed or Java allocation in that stretch, or work on another thread, can trigger a collection. The setters have a shorter window, but it covers the whole Java method and so is not zero. A failure would be rare and depend on timing, which is a good reason to fix it by reading the code instead of waiting for a crash.

The remedy is GC.KeepAlive on each wrapper, placed after the Java call. It does nothing at run time except count as a use of the reference, so the collector has to treat the object as reachable up to that point. The wrapper therefore keeps its handle for the entire call. System is already imported for IntPtr and Type, so nothing new is needed to reach GC.

I considered making a fresh local reference for each wrapper and deleting it afterwards, as the string arguments do. That would add a JNI allocation and a release to every call, and the Handle would still have to be read safely while the local reference is created, so the same question returns one step earlier. These objects already are Java peers, and the existing comment in SetDiscountedPrice rightly says that there is no temporary reference to free. Extending the lifetime of the peer is the smaller and more direct answer.

For placement I use finally. The constructors already have a finally block that deletes nativeLabel and nativeSku, so the keep-alive calls belong there. The two price setters have no try block today, so I wrap their bodies in try and finally to match. A KeepAlive directly after the invoke would also cover the normal path, but the finally form holds when the Java method throws and reads the same way in every member.

Take a price whose Handle is 0x2b06, passed to SetDiscountedPrice from an expression that keeps no other reference. Under the present lines args[0] receives 0x2b06 and p0 is dead from then on; a collection before the call returns may retire 0x2b06, and Java then dereferences a stale reference. Under the new lines args[0] still receives 0x2b06, but p0 is used again in finally, so 0x2b06 remains valid until the invoke has returned or thrown.

Now take a null price passed to SetRegularPrice. Today the conditional yields IntPtr.Zero and Java receives null. That expression stays as it is, and GC.KeepAlive accepts null without complaint, so the result is the same. The same holds for a null finalPrice or @params in the constructors: the slot holds zero and the keep-alive has no effect. Method names, JNI signatures, argument order and the quantity value are all untouched.

SetCategories takes an IList and not a peer type. It probably converts the list to a local reference of its own, which would hold the Java object independently of p0, so I leave it alone; that is worth confirming when the change is checked. The summary above the setters describes their common pattern, and I extend it to say that the UnitPrice setters also keep their argument reachable. The argument comments get a short explanation too, because a bare KeepAlive call invites someone to delete it as useless.

A test needs a device or emulator, since the types are Java peers. A useful one creates prices inline in an optimised build, calls both constructors and both price setters in a loop, and forces collections from another thread, expecting no invalid reference errors. A second case passes null for the price and the tracker parameters and checks that Java still sees null. The stress test cannot prove the race is gone, so the stronger guarantee is that every wrapper handle here has a matching use after its call.

@@ -138,7 +138,9 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeLabel);
                 args[1] = new JniArgumentValue(nativeSku);
-                // A null price reaches Java as null.
+                // A null price reaches Java as null. Only the raw handle goes into the slot, and
+                // that does not keep finalPrice reachable for the garbage collector; the
+                // GC.KeepAlive call in finally does.
                 args[2] = new JniArgumentValue(finalPrice == null ? IntPtr.Zero : finalPrice.Handle);
                 args[3] = new JniArgumentValue(quantity);
                 // StartCreateInstance allocates the Java object and returns a local reference.
@@ -154,6 +156,9 @@
             {
                 JNIEnv.DeleteLocalRef(nativeLabel);
                 JNIEnv.DeleteLocalRef(nativeSku);
+                // Keeps the price peer, and with it the handle in args[2], valid until the Java
+                // constructor has returned or thrown.
+                GC.KeepAlive(finalPrice);
             }
         }
 
@@ -179,6 +184,8 @@
                 args[1] = new JniArgumentValue(nativeSku);
                 args[2] = new JniArgumentValue(finalPrice == null ? IntPtr.Zero : finalPrice.Handle);
                 args[3] = new JniArgumentValue(quantity);
+                // finalPrice and @params are both passed as raw handles, so both wrappers are
+                // kept alive in finally.
                 args[4] = new JniArgumentValue(@params == null ? IntPtr.Zero : @params.Handle);
                 JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
@@ -188,12 +195,17 @@
             {
                 JNIEnv.DeleteLocalRef(nativeLabel);
                 JNIEnv.DeleteLocalRef(nativeSku);
+                // Both handles must stay valid until the Java constructor has returned or thrown.
+                GC.KeepAlive(finalPrice);
+                GC.KeepAlive(@params);
             }
         }
 
         /// <summary>
         /// Each setter marshals its one argument, calls the Java method by name and signature
         /// through _members, and afterwards frees any temporary local reference it created.
+        /// The setters that take a UnitPrice pass its own handle instead, and keep the managed
+        /// wrapper reachable until the Java call has ended.
         /// </summary>
         [Register("setCategories", "(Ljava/util/List;)V", "")]
         public unsafe void SetCategories(System.Collections.IList p0)
@@ -236,9 +248,18 @@
         {
             // UnitPrice is already a Java peer, so its existing handle is passed and there is no
             // temporary reference to free; null becomes Java null.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("setDiscountedPrice.(Lcom/telvilin/sdk/event/model/model/UnitPrice;)V", this, args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod("setDiscountedPrice.(Lcom/telvilin/sdk/event/model/model/UnitPrice;)V", this, args);
+            }
+            finally
+            {
+                // The raw handle in args does not root p0. Without this use the collector could
+                // release the peer while the Java method is still running.
+                GC.KeepAlive(p0);
+            }
         }
 
         [Register("setName", "(Ljava/lang/String;)V", "")]
@@ -285,9 +306,17 @@
         [Register("setRegularPrice", "(Lcom/telvilin/sdk/event/model/model/UnitPrice;)V", "")]
         public override unsafe void SetRegularPrice(Com.Telvilin.Sdk.Event.Model.Model.UnitPrice p0)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("setRegularPrice.(Lcom/telvilin/sdk/event/model/model/UnitPrice;)V", this, args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod("setRegularPrice.(Lcom/telvilin/sdk/event/model/model/UnitPrice;)V", this, args);
+            }
+            finally
+            {
+                // As in SetDiscountedPrice, p0 must outlive the call that uses its handle.
+                GC.KeepAlive(p0);
+            }
         }
 
         [Register("setUrl", "(Ljava/lang/String;)V", "")]
